The settings window tests only check one direction of each rule, so regressions in the other direction slip through. The ticked-choices test only ticks OperatorMan and unticks remarks, never the reverse. The hidden-field test never checks that a visible mandatory field stays mandatory, or that the corrected value shows on reopening. Nothing covers setting a second password or a refused password leaving the old one intact. The camera test never shows that the first camera was streaming before the second click, or that another camera takes over. These cases need covering.

The tests drive the settings window modally through InSettings, which always closes the window as its last step so that the save-on-close logic runs every time. Each test ticks boxes, presses buttons or answers message boxes, then asserts on Settings.Default or on values read back from the controls. The coverage is real but one-sided. Most rules are checked in only one direction, so a regression in the other direction would pass.

TickedChoicesAreSavedOnCloseAndLoadedOnOpen ticks OperatorMan and unticks LBRemarksCB, then checks that the settings read true and false. If the window saved OperatorMan as always true, or never wrote LabelRemarks at all, the test would still pass, provided the defaults happen to match. I want the round trip checked for both values of both boxes. A Theory with two rows, (true, false) and (false, true), does that.

Each row also first sets the two settings to the opposite of what it will tick. Without that, a row whose wanted values equal the stored defaults would prove nothing, because opening and closing without saving would leave the right answer in place. Take the (false, true) row. OperatorMan starts true and LabelRemarks starts false. The window is told to untick OperatorMan and tick remarks, so after Reload the asserts need false and true, and a window that ignored the boxes would fail. The read-back booleans likewise start at the opposite of the expected value, so a step that never ran cannot pass by accident.

HiddenFieldIsSavedAsNotMandatory unticks SiteVis, ticks SiteMan, closes, and asserts that both settings are false. Two things are missing. The first is whether the window then shows SiteMan unticked when opened again, so that the stored correction also reaches the user. The second is that the rule must bite only when the field is hidden. A window that forced every Man setting to false would pass today.

I keep the existing asserts, add a reopening step that reads the SiteMan box, and start that flag at true so it must really be read. I also add a separate Fact that ticks both SiteVis and SiteMan and expects both to stay true after Reload. Under the present lines, a window that always cleared SiteMan passes. Under the new lines, that window fails the new Fact on Settings.Default.SiteMan.

For passwords, the present test sets "secret1", checks the "Password Set" title, and checks that PasswordForm.IsPasswordSet() is true. It then drives PasswordForm.Autheticate inline by filling passwordTextBox and clicking okButton, and finally removes the password. Two new password tests need the same authentication step. So I lift that inline Ui.Drive block into a private static helper that takes the password and returns whether authentication succeeded, and the existing test calls it with "secret1". This only moves code: the same text box is filled and the same button is pressed.

The first new password case is replacing a password that is already set. The test opens settings twice. It sets "secret1" the first time and "secret2" the second, collects both message box titles, expects "Password Set" twice, and then authenticates with "secret2". If a second set were ignored while one already existed, the authentication with "secret2" would fail.

I deliberately do not authenticate with the old password to prove it no longer works. I do not know how PasswordForm reacts to a wrong password. If it shows its own message box or stays open, the driver would wait for a step that is never given.

The second new case is a refused password while one is set. ShortOrUnconfirmedPasswordIsNotSet only runs with no password stored, so it cannot tell whether a refusal leaves an existing password alone. The new test first sets "secret1" and discards that title with an empty callback. It then tries "abc12" and a mismatched "secret2"/"secret3", expecting exactly "Password Too Short" and "Passwords Do Not Match" in that order. Finally it asserts that a password is still set and that "secret1" still authenticates. If either refusal cleared or overwrote the stored password, the last assert would fail.

Opening settings while a password exists is safe to drive here. The existing test already does it in its removal step without answering any PasswordForm, so the protection is probably enforced by whoever opens the window, not by the form itself. Isolation between tests probably comes from ProgramTest resetting settings, as the ShortOrUnconfirmed test already relies on, so I add no explicit cleanup.

The camera test clicks CamTestButton twice and asserts that the first camera's IsReady() is false after the second click. That false is only meaningful if the first camera was ready before. A camera that never started would pass equally well. So I read first.IsReady() right after the first click into a new flag and assert it is true.

The file's own description says the test streams one camera at a time, and the later steps wait for a preview image and then for frames from a missing file. So the second click probably starts a fresh camera rather than only stopping. I read testCam again after the second click and require it to be non-null, a different instance from first, and ready. That pins down "one at a time" rather than "at most one".

The preview check also gains a before-and-after comparison. Today only the frame read more than 300 ms after deletion is checked against red, which shows the image is kept. It does not show that the live image was red while the file existed, so the kept frame could come from some other path. In the deletion step, where the wait condition already guarantees a non-null image, I read the pixel at (100, 50) before File.Delete and assert that it is red too. The existing lastFrame assert stays unchanged.

Finally, the header comment lists what the file covers. I extend it to say that passwords can be replaced and that a refused one leaves the set one in place, so the comment stays true. Every existing assert is kept or tightened: Assert.True and Assert.False on the ticked choices become Assert.Equal against the row's values, and for the (true, false) row these are the same checks as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings window modally and checks what it saves and loads: ticked choices persist
  * through Settings.Default, a hidden field is never saved as mandatory, an empty printer name
- * turns label printing off, passwords are set or refused from the Security tab, and the camera
- * test streams one camera at a time and keeps the last frame when the camera goes away. InSettings
+ * turns label printing off, passwords are set, replaced or refused from the Security tab without a
+ * refusal touching the password already set, and the camera test streams one camera at a time and
+ * keeps the last frame when the camera goes away. InSettings
  * adds a closing step to every run, so the window's close handling runs each time.
  */
 using System;
@@ -46,29 +47,46 @@
         });
     }
 
-    [Fact]
-    public void TickedChoicesAreSavedOnCloseAndLoadedOnOpen()
-    {
-        InSettings(Ui.On<SettingsForm>(f =>
-        {
-            Ui.Check(f, "OperatorMan", true);
-            Ui.Check(f, "LBRemarksCB", false);
+    /// <summary>Answers the password window with the given password and reports whether it let the user in.</summary>
+    private static bool Authenticates(string password)
+    {
+        bool authenticated = false;
+        Ui.Drive(() => authenticated = PasswordForm.Autheticate(), Ui.On<PasswordForm>(f =>
+        {
+            Ui.Find<TextBox>(f, "passwordTextBox").Text = password;
+            Ui.Click(f, "okButton");
+        }));
+        return authenticated;
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TickedChoicesAreSavedOnCloseAndLoadedOnOpen(bool operatorMandatory, bool remarksOnLabel)
+    {
+        // Starting from the opposite values means each row really changes both settings.
+        Settings.Default.OperatorMan = !operatorMandatory;
+        Settings.Default.LabelRemarks = !remarksOnLabel;
+        InSettings(Ui.On<SettingsForm>(f =>
+        {
+            Ui.Check(f, "OperatorMan", operatorMandatory);
+            Ui.Check(f, "LBRemarksCB", remarksOnLabel);
         }));
         // Reload rereads the saved settings, so the asserts see what closing wrote, not just
         // values held in memory.
         Settings.Default.Reload();
-        Assert.True(Settings.Default.OperatorMan);
-        Assert.False(Settings.Default.LabelRemarks);
-
-        bool operatorMandatory = false;
-        bool remarksOnLabel = true;
-        InSettings(Ui.On<SettingsForm>(f =>
-        {
-            operatorMandatory = Ui.Find<CheckBox>(f, "OperatorMan").Checked;
-            remarksOnLabel = Ui.Find<CheckBox>(f, "LBRemarksCB").Checked;
-        }));
-        Assert.True(operatorMandatory);
-        Assert.False(remarksOnLabel);
+        Assert.Equal(operatorMandatory, Settings.Default.OperatorMan);
+        Assert.Equal(remarksOnLabel, Settings.Default.LabelRemarks);
+
+        bool operatorBoxTicked = !operatorMandatory;
+        bool remarksBoxTicked = !remarksOnLabel;
+        InSettings(Ui.On<SettingsForm>(f =>
+        {
+            operatorBoxTicked = Ui.Find<CheckBox>(f, "OperatorMan").Checked;
+            remarksBoxTicked = Ui.Find<CheckBox>(f, "LBRemarksCB").Checked;
+        }));
+        Assert.Equal(operatorMandatory, operatorBoxTicked);
+        Assert.Equal(remarksOnLabel, remarksBoxTicked);
     }
 
     [Fact]
@@ -83,6 +101,26 @@
 
         Assert.False(Settings.Default.SiteVis);
         Assert.False(Settings.Default.SiteMan);
+
+        // Reopening shows the mandatory box unticked, so the window loads the corrected value.
+        bool siteMandatoryTicked = true;
+        InSettings(Ui.On<SettingsForm>(f => siteMandatoryTicked = Ui.Find<CheckBox>(f, "SiteMan").Checked));
+        Assert.False(siteMandatoryTicked);
+    }
+
+    [Fact]
+    public void VisibleMandatoryFieldStaysMandatory()
+    {
+        InSettings(Ui.On<SettingsForm>(f =>
+        {
+            // Only a hidden field loses its mandatory tick; a shown one keeps it.
+            Ui.Check(f, "SiteVis", true);
+            Ui.Check(f, "SiteMan", true);
+        }));
+
+        Settings.Default.Reload();
+        Assert.True(Settings.Default.SiteVis);
+        Assert.True(Settings.Default.SiteMan);
     }
 
     [Fact]
@@ -106,14 +144,8 @@
         Assert.Equal("Password Set", setTitle);
         Assert.True(PasswordForm.IsPasswordSet());
 
-        bool authenticated = false;
         // Authenticating with the new password shows it was stored.
-        Ui.Drive(() => authenticated = PasswordForm.Autheticate(), Ui.On<PasswordForm>(f =>
-        {
-            Ui.Find<TextBox>(f, "passwordTextBox").Text = "secret1";
-            Ui.Click(f, "okButton");
-        }));
-        Assert.True(authenticated);
+        Assert.True(Authenticates("secret1"));
 
         bool settingsWindowProtected = false;
         string removedTitle = null;
@@ -131,6 +163,20 @@
     }
 
     [Fact]
+    public void NewPasswordReplacesTheOldOne()
+    {
+        List<string> titles = new();
+
+        InSettings(SetPassword("secret1", "secret1"), Ui.MessageBox("OK", titles.Add));
+        InSettings(SetPassword("secret2", "secret2"), Ui.MessageBox("OK", titles.Add));
+
+        Assert.Equal(new[] { "Password Set", "Password Set" }, titles);
+        Assert.True(PasswordForm.IsPasswordSet());
+        // The second password opens the lock, so setting again replaced the first one.
+        Assert.True(Authenticates("secret2"));
+    }
+
+    [Fact]
     public void ShortOrUnconfirmedPasswordIsNotSet()
     {
         List<string> titles = new();
@@ -143,6 +189,22 @@
 
         Assert.Equal(new[] { "Password Too Short", "Passwords Do Not Match" }, titles);
         Assert.False(PasswordForm.IsPasswordSet());
+    }
+
+    [Fact]
+    public void RefusedPasswordLeavesTheSetOneInPlace()
+    {
+        InSettings(SetPassword("secret1", "secret1"), Ui.MessageBox("OK", _ => { }));
+
+        List<string> titles = new();
+        InSettings(
+            SetPassword("abc12", "abc12"), Ui.MessageBox("OK", titles.Add),
+            SetPassword("secret2", "secret3"), Ui.MessageBox("OK", titles.Add));
+
+        Assert.Equal(new[] { "Password Too Short", "Passwords Do Not Match" }, titles);
+        Assert.True(PasswordForm.IsPasswordSet());
+        // The first password still opens the lock, so neither refusal overwrote or cleared it.
+        Assert.True(Authenticates("secret1"));
     }
 
     [Fact]
@@ -154,8 +216,11 @@
         Settings.Default.CameraEnabled = true;
         // testCam is private, so reflection reads the camera that the first click started.
         FieldInfo testCam = typeof(SettingsForm).GetField("testCam", BindingFlags.NonPublic | BindingFlags.Instance);
+        bool firstCameraStarted = false;
         bool firstCameraStreams = true;
+        bool secondCameraStreams = false;
         Stopwatch lost = new();
+        Color liveFrame = Color.Empty;
         Color lastFrame = Color.Empty;
 
         InSettings(
@@ -164,13 +229,21 @@
                 Ui.Find<TabControl>(f, "materialTabControl1").SelectedTab = Ui.Find<TabPage>(f, "Camera");
                 Ui.Click(f, "CamTestButton");
                 UsbCamera first = (UsbCamera)testCam.GetValue(f);
+                // The first camera streams after the first click, so its stopping below comes from
+                // the second click and not from a camera that never started.
+                firstCameraStarted = first.IsReady();
                 // The second click must stop the first camera, so first.IsReady() is false
                 // afterwards while its file still exists.
                 Ui.Click(f, "CamTestButton");
                 firstCameraStreams = first.IsReady();
+                // A fresh camera takes over, so exactly one camera streams at a time.
+                UsbCamera second = (UsbCamera)testCam.GetValue(f);
+                secondCameraStreams = second != null && second != first && second.IsReady();
             }),
             Ui.On<SettingsForm>(f =>
             {
+                // The live frame is read while the file still exists, to compare with the kept one.
+                liveFrame = ((Bitmap)Ui.Find<PictureBox>(f, "CameraLivePreview").Image).GetPixel(100, 50);
                 File.Delete(camera);
                 // The stopwatch starts at deletion, and the last step waits 300 ms so the preview
                 // has had time to try frames from the missing file.
@@ -178,7 +251,11 @@
             }, f => Ui.Find<PictureBox>(f, "CameraLivePreview").Image != null),
             Ui.On<SettingsForm>(f => lastFrame = ((Bitmap)Ui.Find<PictureBox>(f, "CameraLivePreview").Image).GetPixel(100, 50), f => lost.ElapsedMilliseconds > 300));
 
+        Assert.True(firstCameraStarted);
         Assert.False(firstCameraStreams);
+        Assert.True(secondCameraStreams);
+        // The live preview showed the red camera before it went away.
+        Assert.Equal(Color.Red.ToArgb(), liveFrame.ToArgb());
         // The preview still holds a red frame, so losing the camera keeps the last image instead
         // of clearing it.
         Assert.Equal(Color.Red.ToArgb(), lastFrame.ToArgb());
